When a download request arrives and an instance is already running for the same user, the URL goes to it over the named pipe. If that hand-off fails, the failure is only logged and the client still gets Status "OK". The URL then reaches no running instance. This happens when the instance exits between being counted and being connected to, or when it never accepts the connection. The request should only report success when the URL actually goes somewhere. If no instance is left, one should be started as on a first request. If one runs but will not take the URL, the client should get an error.

Today Run counts the instances of the executable that holding this assembly which belong to the same user SID. Under Mono it replaces that count with one taken from each process's command line. A count of zero launches the executable. Any other count calls WriteToELRITRAPipe with the remote file. That method connects with a 5000 ms timeout and writes the ASCII bytes. Every exception is caught inside the method and only logged. The method returns void, so Run cannot learn whether anything was delivered. Because results.Status starts as "OK" and only Run's own catch changes it, a failed hand-off ends as "OK" with an empty ErrorText.

There are two real ways this goes wrong. First, the count and the connect are not atomic. The instance that was counted may shut down in the gap. Connect then waits for a server that will never appear and throws after the timeout. Nothing is launched, even though no instance is left. Second, an instance may be alive but not serving its pipe, for example if it is busy or hung. The client is told "OK" in both cases. The metadata entry has already been written by CreateDownloadRequest, but no running process is told about it.

The root cause is that the pipe method swallows its outcome. The first step is to let WriteToELRITRAPipe report it. I change its return type from void to bool. It returns true once the using block has closed the pipe, and false from the catch. Closing is where the message ends, since there is no length prefix or terminator, so a failure while disposing should also count as "not delivered". That is why the true result sits after the using block and not right after Write. Callers that call the method as a statement still compile. Binaries built against the void signature would need rebuilding. I find no other callers of it, so I accept that. The doc comment currently says Run still reports "OK" when the hand-off fails. That sentence becomes false, so I rewrite it to describe the bool result.

With the result available, Run can decide what to do on failure. The obvious question is whether an instance still exists. Answering it means running the same count again. The count is currently inline in Run, with the Mono branch written as one long lambda. Copying that lambda into a second place would invite drift. So I move the whole count into a private static helper that takes the executable location. It keeps both branches exactly as they are. It still calls GetProcessesCountByNameForUserSID first, even under Mono, and then overwrites that value with the command-line count. The per-user comment moves with it. The name passed to that call is still Path.GetFileNameWithoutExtension of the location, which matches the elritraProcess variable Run already derives. Run keeps that variable for its debug line.

The decision after a failed hand-off has three outcomes. If the recount is zero, the instance has gone. I launch the executable with the same quoted location and CallerParentPid that a first request uses. The launch passes no URL, and the first-request path already depends on the new process finding its work. It probably reads the pending entries from the metadata file, and the entry for this URL is already there with DownloadStatus "0". So falling back to a launch matches what a first request does. If the recount is not zero, I try the pipe once more. An instance that is still starting up, or that was serving another client, may accept the second time. If that second attempt also fails, Run sets Status to "Error" and ErrorText to "PipeHandOffFailed". The client then gets a specific result and not a silent success.

I considered launching a second instance whenever the hand-off fails, even if one still runs. That would put two instances for one user side by side, each probably trying to own the same pipe name and the same metadata file. The existing code clearly avoids that by counting first, so I keep that rule. I also considered retrying in a loop inside WriteToELRITRAPipe. But the retry only makes sense after the recount has shown an instance is still present. That knowledge lives in Run, so the single retry belongs there.

For the error text, Run's catch uses the short word "Exception" and adds details only in debug mode. The pipe failure has already logged its exception message inside WriteToELRITRAPipe. So I keep the client-facing text short and fixed, with no debug suffix. I add a debug line in Run with the recount, so the log shows which branch was taken. The ELRITRAResults comment says Status is "OK" or "Error". That is still true, but I extend it to name the new ErrorText value, because clients will see it.

The header comment at the top of the file describes the launch-or-pipe choice. I add a sentence covering the recount, the fallback launch, the single retry and the error. Its claim that Run always reports a result with "OK" or "Error" stays true. The new branch only assigns those same values, and everything still passes through the unchanged SetResults block.

Example one: an instance was counted (existingExeCount=1) and exits before the connect. Today Connect waits 5000 ms and throws TimeoutException, the exception is logged, and Run returns Status "OK" with nothing running. With the change, WriteToELRITRAPipe returns false and the recount gives 0. Run launches the executable with CallerParentPid and returns Status "OK", and the new process has the entry waiting in the metadata file.

Example two: an instance runs but never accepts connections. Today Run returns "OK" after about 5000 ms. With the change, the first attempt returns false and the recount gives 1. The second attempt also times out, so Run returns Status "Error" with ErrorText "PipeHandOffFailed" after about 10000 ms. The doubled worst-case wait is the cost of the retry. It only applies on the failure path. A successful first hand-off behaves exactly as before: one connect, one write, Status "OK".

Edge cases need care. If ProcessAPI.Launch throws on the fallback path, Run's existing catch turns that into "Error" with "Exception", as for a first-request launch. The recount may itself race with an instance that is just starting. If it reports zero while a new instance is appearing, we launch one more, which is the same race the first-request path already has. If it reports nonzero for an instance that then exits, the retry fails and the client gets an error. That is honest, since the URL was not delivered. On Mono, the helper's lambda still swallows per-process failures, because a process may end while it is counted.

What else has to change is limited to this file. That means the pipe method's signature and comment, the moved count, the new branch in Run, and the comments on the file, the results class and the pipe method. The pipe message format stays byte-for-byte the same: ASCII, no prefix, ended by close. So the receiving side needs nothing new. The metadata file and the registry session value are untouched.

A test should pin down that WriteToELRITRAPipe returns false when no server listens on the pipe name, using a small timeout. It should also show that the method returns true when a NamedPipeServerStream on CommonUtils.ELRITRAPipeName accepts the connection and reads back exactly the ASCII bytes of the URL. For Run, the key behaviours are these: a failed hand-off with no remaining instance ends in a launch and "OK", and a failed hand-off with an instance still present ends in "Error" with "PipeHandOffFailed". Checking these probably needs the process count and the launch to be observable in a test environment, which still has to be checked.

@@ -2,7 +2,9 @@
  * Handles a download request arriving over HTTP. It finds the process that connected and its
  * parent, sets up per-user folders and logging, and records the requested URL in an XML metadata
  * file. It then either launches the executable that holds this assembly or, when such a process
- * already runs for the same user, sends it the URL over a named pipe. Run always reports a result,
+ * already runs for the same user, sends it the URL over a named pipe. When that hand-off fails, the
+ * process count is taken again: if no instance remains, one is launched; otherwise the hand-off is
+ * tried once more and Status becomes "Error" if it fails again. Run always reports a result,
  * with Status "OK" or "Error". CreateDownloadRequest can also be called on its own, and it sets up
  * folders itself when they are not ready.
  */
@@ -76,12 +78,7 @@
 
                 string elritraProcess = Path.GetFileNameWithoutExtension(Location);
 
-                // Only processes owned by the same user SID are counted, so another user's running
-                // instance does not stop a launch for this one.
-                int existingExeCount = ProcessAPI.GetProcessesCountByNameForUserSID(elritraProcess, CommonUtils.ProcessOwnerSID);
-                // Under Mono each program's process bears the runtime's name; its command line names the assembly.
-                if (Type.GetType("Mono.Runtime") != null)
-                    existingExeCount = System.Diagnostics.Process.GetProcesses().Count(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0').Any(a => Path.GetFileName(a) == Path.GetFileName(Location)) && ProcessAPI.GetSidFromPid(p.Id) == CommonUtils.ProcessOwnerSID; } catch { return false; } }); // a process may end while it is counted
+                int existingExeCount = CountRunningInstances(Location);
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("existingExeCount=" + existingExeCount.ToString()  + "; elritraProcess=" + elritraProcess , DebugLog.IndentType.None);                    
@@ -95,7 +92,30 @@
                 else
                 {
                     //Pass information to existing ELRITRA.exe via Named Pipe
-                    WriteToELRITRAPipe(Param.RemoteFile);
+                    if (!WriteToELRITRAPipe(Param.RemoteFile))
+                    {
+                        // The instance that was counted may have exited since, or may not be
+                        // listening yet. Count again before deciding what to do.
+                        int remainingExeCount = CountRunningInstances(Location);
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("Pipe hand-off failed; remainingExeCount=" + remainingExeCount.ToString(), DebugLog.IndentType.None);
+                        }
+                        if (remainingExeCount == 0)
+                        {
+                            // No instance is left to receive the URL, so one is launched as on a
+                            // first request. The entry written by CreateDownloadRequest is already
+                            // in the metadata file.
+                            ProcessAPI.Launch("\"" + Location + "\"", Param.CallerParentPid);
+                        }
+                        else if (!WriteToELRITRAPipe(Param.RemoteFile))
+                        {
+                            // An instance still runs but does not take the URL. The client is told,
+                            // instead of receiving "OK" for a request that went nowhere.
+                            results.Status = "Error";
+                            results.ErrorText = "PipeHandOffFailed";
+                        }
+                    }
                 }                
             }
             catch (Exception exc)
@@ -127,9 +147,10 @@
         /// <summary>
         /// Sends the URL to the already running instance over a local, write-only pipe. Connect
         /// throws after timeout milliseconds (5000 by default) if no server is listening. Every
-        /// exception is only logged, so Run still reports Status "OK" when the hand-off fails.
-        /// </summary>
-        public void WriteToELRITRAPipe(string urlRequest, int timeout = 5000)
+        /// exception is logged and turns into a false result; true means the whole URL was
+        /// written and the pipe closed. Run uses the result to decide on a fallback.
+        /// </summary>
+        public bool WriteToELRITRAPipe(string urlRequest, int timeout = 5000)
         {
             try
             {
@@ -155,6 +176,9 @@
                     pipeClient.Write(buffer, 0, buffer.Length);    
 
                 }
+                // Closing the pipe at the end of the using block marks the end of the message, so
+                // the hand-off counts as done only once that close has succeeded.
+                return true;
             }
             catch (Exception exc)
             {
@@ -162,7 +186,22 @@
                 {
                     DebugLog.LogDebugMessage("Exception in WriteToELRITRAPipe: " + exc.Message, DebugLog.IndentType.None);
                 }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the running processes of the executable at location. Only processes owned by the
+        /// same user SID are counted, so another user's running instance does not stop a launch
+        /// for this one.
+        /// </summary>
+        private static int CountRunningInstances(string location)
+        {
+            int count = ProcessAPI.GetProcessesCountByNameForUserSID(Path.GetFileNameWithoutExtension(location), CommonUtils.ProcessOwnerSID);
+            // Under Mono each program's process bears the runtime's name; its command line names the assembly.
+            if (Type.GetType("Mono.Runtime") != null)
+                count = System.Diagnostics.Process.GetProcesses().Count(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0').Any(a => Path.GetFileName(a) == Path.GetFileName(location)) && ProcessAPI.GetSidFromPid(p.Id) == CommonUtils.ProcessOwnerSID; } catch { return false; } }); // a process may end while it is counted
+            return count;
         }
 
         /// <summary>
@@ -324,7 +363,8 @@
     public class ELRITRAResults
     {
         /// <summary>
-        /// Run sets Status to "OK" or "Error" and leaves ErrorText empty on success.
+        /// Run sets Status to "OK" or "Error" and leaves ErrorText empty on success. ErrorText is
+        /// "PipeHandOffFailed" when a running instance did not accept the URL after two attempts.
         /// </summary>
         public string Status { get; set; }
         public string ErrorText { get; set; }
